Names of IO devices are never checked. The add dialog accepts any name it is given: empty, only spaces, padded with spaces, or the same as an existing device apart from case. A device created from the tree gets the fixed name "Enter a name", so several new devices all share it, and that name can be saved as if it were real. Duplicate or blank names make devices impossible to tell apart in the Management Client. Adding or saving a device should be refused with a clear message unless it has a real name of its own. Placeholder names given to new devices should be unique.

The manager creates and saves devices along two paths and never looks at the name on either. In `ValidateAddUserControl` the body is just `return true`, so the add dialog is always accepted. Then `CreateItem(parentItem, suggestedFQID, addUserControl)` builds the item straight from `((IODeviceAddUserControl)addUserControl).ItemName`, with no trimming. When a device is created from the tree without the dialog, the other `CreateItem` overload names it with the literal "Enter a name". On the save path, `ValidateAndSaveUserControl` only asks the detail control whether `ConfigurationIsValid`. After that it hands the item to the saver, whose `FinishedOk` decides whether the user may leave the control.

So nothing stops an empty name, a name that is only spaces, or a name that matches another device apart from case or surrounding spaces. Two devices created from the tree carry the same placeholder, and the placeholder passes a save as though the user had chosen it. Devices are listed by name. Two rows that read alike, or a row with no name at all, cannot be told apart, and everything that refers to a device by its name becomes ambiguous. This is this manager's own job: it is the gate for adding and saving devices of its kind.

The fix belongs where the manager already decides. `ValidateAddUserControl` exists to refuse an add, and `ValidateAndSaveUserControl` returning false already keeps the user on the unsaved control. `ValidateAndSaveUserControl` already reports problems through `MessageBox.Show`. I use that same channel. The detail control's `ConfigurationIsValid` could in principle check uniqueness too. But the detail control does not know the other devices, while the manager has `GetItems()`, which returns every item of `_kind` whatever its parent. The check belongs beside that list. Uniqueness is global across the kind, not per parent, because the devices all appear together under one node.

I want a single rule for both paths. I settle on one helper that trims the name, where null counts as empty. It refuses an empty result. It refuses a name that is the placeholder. It refuses a name that another item of this kind already carries, compared case-insensitively after trimming that item's name too. It returns the message to show through an out parameter, in the same shape as `ConfigurationIsValid(out msg)`.

On the save path, the device being edited must not collide with itself. So the helper takes the object id to leave out, `CurrentItem.FQID.ObjectId`. On the add path no item exists yet, and `Guid.Empty` leaves nothing out.

The name to test on save is `_userControl.DisplayName`. `GetItemName` and `SetItemName` both go through that property, so it is the device's name as the client sees it. `UpdateItem` probably writes that same value into the item, though that is inside the detail control.

In `ValidateAndSaveUserControl` I chain the name check onto `ConfigurationIsValid` with `&&`, sharing `msg`. The configuration message still wins when the configuration is wrong. The name message appears only when the configuration passes. Definite assignment holds, because the first call always runs and always assigns `msg`. If either check fails, the existing `MessageBox.Show(msg); return false;` branch runs, so the saver never starts on a refused name.

The placeholder needs two things. First, new devices created from the tree should not share a name. I make the placeholder unique by adding " (2)", " (3)" and so on, taking the first one not already in use. I collect the existing names once into a case-insensitive set rather than calling `GetItems()` for every candidate.

Second, a placeholder should not survive a save, whether it is bare or carries that numbered suffix. The test for this is strict. The name must be the placeholder itself, or the placeholder followed by " (", digits only, and ")". A user's name like "Enter a name (lobby)" is therefore not caught by this rule.

Some names were already stored before this rule existed: blank ones, duplicates, or literally "Enter a name". Those devices still load and show as before, because `GetItems`, `GetItem` and deletion do not check names. Only saving such a device now asks for a proper name first. That is the intended push, and it is also something the person testing should know about.

The add path also trims. `CreateItem` with the add control stores the trimmed name, so "  Hall A " is kept as "Hall A". Trimming there is safe: `ValidateAddUserControl` has just checked the trimmed form, and the check and the stored value now agree.

I do not trim on the save path. Writing back into `DisplayName` would probably fire the control's change notification and mark it dirty again. The comparison uses the trimmed form anyway, so padded duplicates are still caught.

Take an existing device "Hall A" and an add dialog holding " hall a ". Today `ValidateAddUserControl` returns true and a second device named " hall a " is saved. With the new rule the dialog is refused with: An IO device named "hall a" already exists. Please choose another name.

Now take two devices created from the tree in a row. Today both are named "Enter a name". With the new rule they become "Enter a name" and "Enter a name (2)". Pressing save on the second without renaming it shows that "Enter a name (2)" is only a placeholder. Renaming it "Hall B" saves normally. Renaming it "HALL A" is refused as already in use, while keeping its own unchanged name is accepted because its own id is left out.

The new messages are string constants in this class. I do not add entries to the shared resource class of UI messages, which lives outside this manager. The existing `UIMessagesAndLabels.MSG_ITEMNULL` path is untouched. The messages say "IO device" so they do not depend on a vendor name. I also need `System.Linq` for `Any` and `Select`; `System.Linq.Expressions` alone does not provide them.

Several things stay as they are: the license check in `IsContextMenuValid`, event groups and event types, operational state, deletion, and the lookups. Callers that construct the manager with its kind are unaffected, since the constructor and all overrides keep their signatures.

A test should pin down the following. An empty name and a name of only spaces are refused on add. A name differing from an existing one only in case or padding is refused on add and on save. Saving an unchanged name succeeds, because the device is left out of its own comparison. Successive tree creations yield "Enter a name", "Enter a name (2)", "Enter a name (3)". Both the bare and the numbered placeholders are refused on save, while "Enter a name (lobby)" is accepted.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Forms;
+using System.Linq;
 using System.Linq.Expressions;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -36,6 +37,16 @@
         /// </summary>
         private Guid _kind;
 
+        /// <summary>
+        /// Name given to an item created without the add dialog. It, or the same text with a " (n)"
+        /// suffix, must be replaced by a real name before the item can be saved.
+        /// </summary>
+        private const string PlaceholderItemName = "Enter a name";
+
+        private const string MsgNameEmpty = "Please enter a name for the IO device.";
+        private const string MsgNamePlaceholder = "\"{0}\" is only a placeholder. Please enter a name for the IO device.";
+        private const string MsgNameInUse = "An IO device named \"{0}\" already exists. Please choose another name.";
+
         public int MaxDevices { get; set; }
 
         internal EventGroup eventGroup = new EventGroup
@@ -139,6 +150,13 @@
         /// <returns>true if ok to add CreateItem; false to cancel Add action.</returns>
         public override bool ValidateAddUserControl(System.Windows.Forms.UserControl addUserControl)
         {
+            string msg;
+            // A new item has no object id yet, so its name is compared against every existing item.
+            if (!IsItemNameValid(((IODeviceAddUserControl)addUserControl).ItemName, Guid.Empty, out msg))
+            {
+                MessageBox.Show(msg);
+                return false;
+            }
             return true;
         }
 
@@ -170,7 +188,10 @@
                     && _userControl != null)
             {
                 string msg;
-                if (_userControl.ConfigurationIsValid(out msg))
+                // The name is checked only once the configuration itself is valid; the item being
+                // edited is left out so keeping its own name is accepted.
+                if (_userControl.ConfigurationIsValid(out msg)
+                        && IsItemNameValid(_userControl.DisplayName, CurrentItem.FQID.ObjectId, out msg))
                 {
                     IEnumerable<string> affectedMqttClient, missingSerialport;
                     // UpdateItem writes the edited values into CurrentItem and reports which MQTT
@@ -204,9 +225,9 @@
         /// <returns>The create VideoOS.Platform.Item or null if no item to be created.</returns>
         public override VideoOS.Platform.Item CreateItem(Item parentItem, VideoOS.Platform.FQID suggestedFQID, System.Windows.Forms.UserControl addUserControl)
         {
-            // The name comes from the add control; the item is saved at once so it exists in
-            // configuration before the client shows it.
-            CurrentItem = new Item(suggestedFQID, ((IODeviceAddUserControl)addUserControl).ItemName);
+            // The name comes from the add control, trimmed as ValidateAddUserControl checked it; the
+            // item is saved at once so it exists in configuration before the client shows it.
+            CurrentItem = new Item(suggestedFQID, NormalizeItemName(((IODeviceAddUserControl)addUserControl).ItemName));
           
             Configuration.Instance.SaveItemConfiguration(MoxaIOMonitorDefinition.MoxaIOMonitorPluginId, CurrentItem);
             return CurrentItem;
@@ -214,8 +235,9 @@
 
         public override VideoOS.Platform.Item CreateItem(VideoOS.Platform.Item parentItem, FQID suggestedFQID)
         {
-            // Placeholder name until the user edits it in the detail control.
-            CurrentItem = new Item(suggestedFQID, "Enter a name");
+            // Placeholder name until the user edits it in the detail control; numbered so that
+            // several new items do not share one name. Saving refuses it until it is replaced.
+            CurrentItem = new Item(suggestedFQID, MakeUniquePlaceholderName());
 
             if (_userControl != null)
             {
@@ -272,6 +294,92 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a name; null becomes an empty name.
+        /// </summary>
+        private static string NormalizeItemName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// True when the name is the placeholder given to new items, either bare or followed by
+        /// " (n)" where n is a number.
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            if (string.Equals(name, PlaceholderItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = PlaceholderItemName + " (";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when another item of this manager's kind already carries the name, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <param name="name">Trimmed name to look for.</param>
+        /// <param name="excludeObjectId">Object id of the item being saved, or Guid.Empty for a new item.</param>
+        private bool IsItemNameInUse(string name, Guid excludeObjectId)
+        {
+            return GetItems().Any(item => item.FQID.ObjectId != excludeObjectId
+                && string.Equals(NormalizeItemName(item.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks that a name is usable for an item of this kind: not empty, not the placeholder and
+        /// not used by another item.
+        /// </summary>
+        /// <param name="name">Name as entered by the user.</param>
+        /// <param name="excludeObjectId">Object id of the item being saved, or Guid.Empty for a new item.</param>
+        /// <param name="msg">Message to show when the name is refused; null otherwise.</param>
+        /// <returns>true if the name can be used.</returns>
+        private bool IsItemNameValid(string name, Guid excludeObjectId, out string msg)
+        {
+            string normalized = NormalizeItemName(name);
+            if (normalized.Length == 0)
+            {
+                msg = MsgNameEmpty;
+                return false;
+            }
+            if (IsPlaceholderName(normalized))
+            {
+                msg = string.Format(CultureInfo.CurrentCulture, MsgNamePlaceholder, normalized);
+                return false;
+            }
+            if (IsItemNameInUse(normalized, excludeObjectId))
+            {
+                msg = string.Format(CultureInfo.CurrentCulture, MsgNameInUse, normalized);
+                return false;
+            }
+            msg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the placeholder name, numbered " (2)", " (3)", ... when an item already uses it.
+        /// </summary>
+        private string MakeUniquePlaceholderName()
+        {
+            HashSet<string> usedNames = new HashSet<string>(GetItems().Select(item => NormalizeItemName(item.Name)), StringComparer.OrdinalIgnoreCase);
+            string candidate = PlaceholderItemName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", PlaceholderItemName, suffix);
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a list of the EventGroups that this item manager is able to generate.
         /// </summary>
         /// <remarks>
